Working out which trustees are assigned or denied a package from a policy object's DACL is hard to follow. Plain and object ACEs go through two nearly identical blocks. The rights that decide the outcome sit as bare numbers far from where the masks are gathered, and one gathered mask is never used. The resulting SID lists may be null, so every reader has to check for that first. Please simplify this path so that each rule is stated once. The exported relations, their order and the precedence of deny over allow must stay exactly as they are.

The present code turns a DACL into package assignments in three steps. It walks the ACEs and gathers access masks per trustee in a GpoAccess, then tests those masks to put each trustee on an apply or a deny list, and finally stores the lists in a PackageInfo that the assignment code reads per account. Each step is correct as far as I can tell, but each carries some awkwardness that leaks into the next one.

The ACE walk is the worst of the three. The branch for CommonAce and the branch for ObjectAce both skip inherit-only entries, both create the trustee's GpoAccess on demand, and both switch on the ACE type to choose between an allow mask and a deny mask. The only real differences are that an object ACE must carry the apply-group-policy GUID, and that its mask goes to the object fields instead of the plain ones.

The type switches are longer than they need to be as well. Each one lists a normal and a callback form for allow, and the same pair for deny. Both classes derive from QualifiedAce in System.Security.AccessControl, and its AceQualifier property already folds those forms into AccessAllowed and AccessDenied. CommonAce and ObjectAce are the two kinds of QualifiedAce in the library, so casting to that base takes in the same entries as the two type tests do now. Any other kind of ACE is ignored today and stays ignored.

Then there are the numbers. The masks 0x20014 and 0x100 are declared inside the loop over trustees, well away from the place where the bits are collected. The first combines read control, read property and list contents, and the second is the extended-right bit. The plain allow mask is gathered too, but the decision only looks at deny, object_deny and object_allow. Someone reading GpoAccess would reasonably think a plain allow matters here, and it does not.

I want GpoAccess to own the rule. It takes one QualifiedAce at a time through an Add method and keeps two booleans, allow and deny. The two masks become named constants beside that method. An ACE is compared with the mask for its kind, an ACE with no relevant bit is dropped, and the qualifier decides which flag is set. A plain allow with a relevant bit sets nothing, and a comment says so, because that is the one asymmetry a reader could take for an oversight.

Replacing the accumulated masks with booleans is safe because of how they are tested. The deny tests ask whether any bit of the mask is present, and OR-ing several ACEs before such a test gives the same answer as testing each one and remembering a hit. The allow test compares for equality with check_object, which in general is not the same thing, but 0x100 is a single bit, so equality and being nonzero coincide. If that constant ever grew to several bits, the new form would mean something different, and whoever changes it should know that.

The walk itself moves into its own method, GetGpoAccess, which takes the RawAcl and returns the dictionary keyed by SecurityIdentifier. It holds the inherit-only filter once and the GUID filter once. I considered leaving the loop inline and only merging the branches, but the filters and the per-trustee grouping form a unit with a clear input and output, and the package export gets easier to read when it just asks for the result.

Take a trustee S-1-5-21-1-2-3-1000 with an object ACE allowing 0x100 for the apply right and a plain ACE denying 0x10. Today object_allow becomes 0x100 and deny becomes 0x10. Since 0x10 & 0x20014 is nonzero, the first branch wins and the relation name is AdDenyPackage. Under the new lines the first ACE sets allow, the second sets deny, and the deny branch is still tested first, so the result is again AdDenyPackage.

Now take a trustee whose only entry is a plain ACE allowing 0x20014. Today that lands in allow, which nothing reads; the three tested masks stay zero and relname stays null. With the new code the bits match the read rights, but the ACE is an allow and not an ObjectAce, so neither flag is set and relname is null as well. The masks also keep to their own kind of entry: a plain deny of only 0x100 does not count today, because 0x100 & 0x20014 is zero, and an object deny of only 0x10 does not count either. Both remain without effect.

Order deserves some care, because the trustees are enumerated from the dictionary's keys and that decides the order in which they reach the lists. The present code creates a GpoAccess as soon as an ACE passes the filters, even if its mask turns out to be irrelevant. I keep it that way instead of creating entries only for ACEs that set a flag. The keys then go in by the same sequence, and the order of the relations written from them is not disturbed.

The lists are the remaining awkwardness. PackageInfo says they are null when no trustee qualifies, and the packaging code goes out of its way to make that so, with a null assignment and a Count test for each. The reader then has to undo it with a null test before each Contains. An empty list answers Contains with false, which is precisely what the null test yields now. So I store apply_sids and deny_sids directly, drop the two null tests, and correct the comment on the struct to say the lists are always set.

One alternative is to go further and compute the trustee lists once per policy object, since several packages can share one descriptor. That changes when the work happens and where the data lives, which is a different aim from making the rule readable. I leave it alone. The split into a separate reading method would make that step easier later if anybody wants it.

A missing DACL needs a word. The current code calls GetEnumerator on sd.DiscretionaryAcl without checking it, so a descriptor lacking one throws a NullReferenceException. The foreach in the new method does the same for a null argument. I do not want to decide in passing what an absent DACL ought to mean for package assignment, so that behaviour stays put.

A test should build a RawAcl by hand and pin down the table of cases: object allow of the apply right alone, the same with a plain deny, an object deny, an object allow with some other GUID, an inherit-only entry, a callback ACE of each kind, and a plain allow alone. Comparing the exported relations for each case, including their order with two or more trustees, is the strongest check. A package with no qualifying trustees should also go through the account step without an exception, and should still give AdIndirectAssignPackage when the access check passes.

@@ -410,15 +410,41 @@
 	/// </summary>
 	private Dictionary<Guid, GpoInfo> _gpos;
 	/// <summary>
-	/// Access masks of one trustee on a policy object, OR-ed over all its effective ACEs; the
-	/// object masks come only from ACEs for the apply-group-policy right.
+	/// What the effective ACEs of one trustee on a policy object say about applying it. Both flags
+	/// can be set at once; the caller decides which one wins.
 	/// </summary>
 	private class GpoAccess
 	{
-		public int allow;
-		public int deny;
-		public int object_allow;
-		public int object_deny;
+		// Read control, read property and list contents; denying any of them in a plain ACE keeps
+		// the trustee from reading the policy object.
+		private const int read_rights = 0x20014;
+		// The extended-right bit, which object ACEs for the apply-group-policy right carry.
+		private const int apply_rights = 0x100;
+
+		public bool allow;
+		public bool deny;
+
+		/// <summary>
+		/// Takes one more ACE of the trustee into account. An object ACE must already be known to
+		/// be for the apply-group-policy right.
+		/// </summary>
+		public void Add (QualifiedAce ace)
+		{
+			bool is_object = ace is ObjectAce;
+			if ((ace.AccessMask & (is_object ? apply_rights : read_rights)) == 0)
+				return;
+
+			switch (ace.AceQualifier) {
+				case AceQualifier.AccessAllowed:
+					// A plain allow ACE does not count as permission to apply the policy.
+					if (is_object)
+						allow = true;
+					break;
+				case AceQualifier.AccessDenied:
+					deny = true;
+					break;
+			}
+		}
 	}
 	private struct GpoInfo
 	{
@@ -428,8 +454,8 @@
 		public string display_name;
 	}
 	/// <summary>
-	/// Package data kept per policy object for assignment. The apply and deny lists are null rather
-	/// than empty when no trustee qualifies.
+	/// Package data kept per policy object for assignment. The apply and deny lists are always set,
+	/// and empty when no trustee qualifies.
 	/// </summary>
 	private struct PackageInfo
 	{
@@ -438,6 +464,32 @@
 		public Package.DeployType deploy;
 		public List<SecurityIdentifier> applysids;
 		public List<SecurityIdentifier> denysids;
+	}
+
+	/// <summary>
+	/// Folds the ACEs of a policy object's DACL into one GpoAccess per trustee, in the order in
+	/// which the trustees first appear.
+	/// </summary>
+	Dictionary<SecurityIdentifier, GpoAccess> GetGpoAccess (RawAcl dacl)
+	{
+		Dictionary<SecurityIdentifier, GpoAccess> result =
+			new Dictionary<SecurityIdentifier, GpoAccess> ();
+		foreach (GenericAce entry in dacl) {
+			// Inherit-only ACEs do not apply to the object itself, so they are left out here.
+			QualifiedAce ace = entry as QualifiedAce;
+			if (ace == null || (ace.AceFlags & AceFlags.InheritOnly) != 0)
+				continue;
+			// Only object ACEs for the apply-group-policy right count; object ACEs for other
+			// rights are ignored.
+			ObjectAce object_ace = ace as ObjectAce;
+			if (object_ace != null && object_ace.ObjectAceType != constants.ApplyGroupPolicyGuid)
+				continue;
+
+			if (!result.ContainsKey (ace.SecurityIdentifier))
+				result.Add (ace.SecurityIdentifier, new GpoAccess ());
+			result[ace.SecurityIdentifier].Add (ace);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -513,68 +565,21 @@
 					if (sd == null)
 						continue;
 
-					AceEnumerator aces = sd.DiscretionaryAcl.GetEnumerator ();
 					Dictionary<SecurityIdentifier, GpoAccess> acl_sids =
-						new Dictionary<SecurityIdentifier, GpoAccess> ();
-					for (; aces.MoveNext ();) {
-						if (aces.Current is CommonAce) {
-							CommonAce ace = aces.Current as CommonAce;
-							// Inherit-only ACEs do not apply to the object itself, so they are
-							// left out here.
-							if ((ace.AceFlags & AceFlags.InheritOnly) != 0)
-								continue;
-							if (!acl_sids.ContainsKey (ace.SecurityIdentifier))
-								acl_sids.Add (ace.SecurityIdentifier, new GpoAccess ());
-							GpoAccess acc = acl_sids[ace.SecurityIdentifier];
-							switch (ace.AceType) {
-								case AceType.AccessAllowed:
-								case AceType.AccessAllowedCallback:
-									acc.allow |= ace.AccessMask;
-									break;
-								case AceType.AccessDenied:
-								case AceType.AccessDeniedCallback:
-									acc.deny |= ace.AccessMask;
-									break;
-							}
-						}
-						// Only object ACEs for the apply-group-policy right count; object ACEs for
-						// other rights are ignored.
-						if (aces.Current is ObjectAce) {
-							ObjectAce ace = aces.Current as ObjectAce;
-							if ((ace.AceFlags & AceFlags.InheritOnly) == 0 &&
-									ace.ObjectAceType == constants.ApplyGroupPolicyGuid) {
-								if (!acl_sids.ContainsKey (ace.SecurityIdentifier))
-									acl_sids.Add (ace.SecurityIdentifier, new GpoAccess ());
-								GpoAccess acc = acl_sids[ace.SecurityIdentifier];
-								switch (ace.AceType) {
-									case AceType.AccessAllowedObject:
-									case AceType.AccessAllowedCallbackObject:
-										acc.object_allow |= ace.AccessMask;
-										break;
-									case AceType.AccessDeniedObject:
-									case AceType.AccessDeniedCallbackObject:
-										acc.object_deny |= ace.AccessMask;
-										break;
-								}
-							}
-						}
-					}
+						GetGpoAccess (sd.DiscretionaryAcl);
 
 					/* Compile list of SIDs that are allowed or denied package access */
 					List<SecurityIdentifier> apply_sids = new List<SecurityIdentifier> ();
 					List<SecurityIdentifier> deny_sids = new List<SecurityIdentifier> ();
 					foreach (SecurityIdentifier sid in acl_sids.Keys) {
-						int check_denies = 0x20014;
-						int check_object = 0x100;
-
 						GpoAccess acc = acl_sids[sid];
 						string relname = null;
-						// A deny takes precedence: a trustee with any matching deny bit is denied
-						// even when it also has the allow bit.
-						if ((acc.deny & check_denies) != 0 || (acc.object_deny & check_object) != 0) {
+						// A deny takes precedence: a trustee with any matching deny ACE is denied
+						// even when it also has an allow ACE.
+						if (acc.deny) {
 							deny_sids.Add (sid);
 							relname = "AdDenyPackage";
-						} else if ((acc.object_allow & check_object) == check_object) {
+						} else if (acc.allow) {
 							apply_sids.Add (sid);
 							relname = "AdAssignPackage";
 						}
@@ -592,12 +597,8 @@
 					packageinfo.id = pid;
 					packageinfo.deploy = package.deploy_type;
 					packageinfo.isuser = package.user;
-					packageinfo.applysids = null;
-					if (apply_sids.Count > 0)
-						packageinfo.applysids = apply_sids;
-					packageinfo.denysids = null;
-					if (deny_sids.Count > 0)
-						packageinfo.denysids = deny_sids;
+					packageinfo.applysids = apply_sids;
+					packageinfo.denysids = deny_sids;
 					// GpoInfo is a struct, but packages is a reference to a list, so adding
 					// through the dictionary value updates the cached entry.
 					_gpos[package.gpoid].packages.Add (packageinfo);
@@ -735,10 +736,10 @@
 					string assign = null;
 					if (inheritted) {
 						assign = "AdIndirectAssignPackage";		/* default for no direct access */
-						if (package.applysids != null && package.applysids.Contains (assignee_sid))
+						if (package.applysids.Contains (assignee_sid))
 							assign = "AdAssignPackage";
 					} else {
-						if (package.denysids != null && package.denysids.Contains (assignee_sid))
+						if (package.denysids.Contains (assignee_sid))
 							assign = "AdDenyPackage";
 					}
 					if (assign != null)
